A ship captain carries a tether, a trigger and a perception distance, but only as bare numbers. A distance left out of the JSON reads as zero, exactly like one written as zero, so a caller comparing against it cannot tell "not configured" from "no reach at all". Each caller must also settle for itself which distance wins and whether the limit is included. Let a captain say how it regards a target at a given distance, and whether a given distance is past its tether, with omitted distances playing no part. Existing distance values must read as they do today.

The three distances on a captain are plain float properties with private setters. Parse fills each one only when its own key turns up, by reading a decimal and casting it to float. Nothing records whether the key was there, so the stored number is all a caller has to go on.

That number is ambiguous at zero. A captain whose JSON has no "TetherDistance" key holds 0f, and so does one whose JSON says 0. The first probably means that nobody set a tether, while the second means a tether of no length. A natural check such as distance > TetherDistance is true at 5 for both, so an untethered captain looks as if it has already strayed.

The shared Empty instance has the same trouble, and it matters in practice. ShipConfiguration hands out ShipCaptainComponent.Empty when it has no captain, so code that asks about distances can easily be holding it. InitEmptyComponent fills in links and never mentions distances, which leaves all three at zero. A target exactly on top of such a ship satisfies distance <= TriggerDistance, although there is no captain to react.

The second gap is that the component offers no reading of its numbers. Whether a target exactly at the limit counts, and what holds when a target is inside both the trigger and the perception distance, is left to whoever compares. I want those two rules to live beside the data, so that two callers cannot answer differently for the same captain.

So I record presence next to each distance, as HasTetherDistance, HasTriggerDistance and HasPerceptionDistance, and put two questions on top. GetAwareness returns Unaware, Perceived or Triggered for a separation, and IsBeyondTether says whether a separation exceeds the tether. The tether stays out of the enum because it probably limits how far the captain strays, which is a different measurement from how far away a target is.

Making the distances nullable is the obvious alternative, and it does express absence in one property. It breaks existing code, though: ShipCaptainGameDataReference forwards each of them through a getter typed as float, and a float? does not convert to that implicitly. A sentinel such as -1 or NaN compiles, but it changes what those getters return for a captain with an omitted key. Separate flags leave the old values alone.

I also consider treating zero as "not given", which needs no flags at all. That merely moves the ambiguity, because an author who writes 0 to switch a trigger down to nothing but contact then gets the behaviour of a missing key. The JSON already distinguishes the two cases, so the component should keep the distinction.

Take a captain with a trigger of 15 and a perception of 40. Today a caller gets 15f and 40f and works out the rest. With the new method a target at 10 gives Triggered, one at 15 also gives Triggered because the limit is inclusive, one at 30 gives Perceived, one at 40 still gives Perceived, and one at 41 gives Unaware.

Now take a captain with only "TriggerDistance": 12.5. PerceptionDistance reads 0f today and goes on reading 0f. GetAwareness gives Triggered at 12.5 and Unaware at 13, since a missing perception limit is never met. IsBeyondTether(500f) is false because there is no tether to leave, where a raw comparison against the stored 0f says true. If the same JSON also has "TetherDistance": 0, then IsBeyondTether(500f) is true and IsBeyondTether(0f) is false.

The data may hold a trigger larger than the perception distance, and nothing in the parsing of these keys forbids it. I ask about the trigger first, so with a trigger of 30 and a perception of 20 a target at 25 is Triggered. Asking about perception first would report a target inside both as merely perceived and hide the stronger state. I infer from the names that the trigger is the stronger of the two, and the enum comments state that choice openly.

IsBeyondTether must not be written as the negation of the inside test. A captain with no tether is not inside one, so negating would put it beyond a limit it does not have. An explicit early return for the missing tether keeps that case clear. The trigger and perception tests do share a small private helper, because for them absence and being outside lead to the same answer.

Each flag is set straight after its value is assigned. The existing comment says that a JSON null makes .Value throw, and that stays so; the flag is then never reached, so it cannot claim a distance that was not read. If Parse runs again on the same instance without the key, the old number stays and so does its flag, which keeps the pair consistent. Negative distances are neither rejected nor corrected: a negative trigger is simply never met by a real separation, while a negative tether is always exceeded.

For Empty I need no assignments, because a bool starts out false and every question then gets its quiet answer: Unaware at any distance, including 0, and never beyond a tether. I leave a comment in InitEmptyComponent saying so, since someone filling in defaults there could otherwise suppose that the distances had been forgotten. The forwarding properties on ShipCaptainGameDataReference do not need to grow, as they themselves go through ShipCaptainComponent. What still has to be checked is whether any tooling enumerates the public properties of a component, since three new booleans would probably show up there.

A test should parse small JSON objects and pin down the boundaries: exactly at the trigger, just past it, exactly at the perception limit and just past that. It should set an omitted tether against an explicit zero and confirm that TetherDistance reads 0f in both, while IsBeyondTether(5f) gives false for the first and true for the second. One case with a trigger larger than the perception distance fixes the precedence, and one against Empty at distance 0 fixes the answer for a ship without a captain.

@@ -4,6 +4,8 @@
  * icon name. Parse stores the GUIDs. UpdateReferences, which must run after it, resolves each GUID
  * through the provider, falling back to the type's Empty for a single link and dropping unresolved
  * entries from the personality list. InitEmptyComponent gives Empty the same non-null links.
+ * GetAwareness and IsBeyondTether measure a separation against the three distances; a distance
+ * that the JSON leaves out takes no part in the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 	/// </summary>
 	public class ShipCaptainComponent : GameDataComponent
 	{
+		/// <summary>
+		/// How a captain regards a target at some distance, from weakest to strongest.
+		/// </summary>
+		public enum Awareness
+		{
+			/// <summary>
+			/// The target is inside neither PerceptionDistance nor TriggerDistance, or the data
+			/// gives neither of them.
+			/// </summary>
+			Unaware,
+			/// <summary>
+			/// The target is inside PerceptionDistance but not inside TriggerDistance.
+			/// </summary>
+			Perceived,
+			/// <summary>
+			/// The target is inside TriggerDistance, whatever PerceptionDistance says.
+			/// </summary>
+			Triggered
+		}
+
 		private static ShipCaptainComponent s_empty;
 
 		public static ShipCaptainComponent Empty
@@ -53,9 +75,26 @@
 		public Game.AI.ShipDuelAIWeights AIWeights { get; private set; }
 		public LootListGameData ShipSunkLootList { get; private set; }
 		public Guid ShipSunkLootListID { get; private set; }
+		/// <summary>
+		/// Each distance is zero both when the JSON says zero and when it has no such key; the Has
+		/// property that follows it tells the two apart.
+		/// </summary>
 		public float TetherDistance { get; private set; }
+		/// <summary>
+		/// True once Parse has read a tether. Without one, IsBeyondTether is always false.
+		/// </summary>
+		public bool HasTetherDistance { get; private set; }
 		public float TriggerDistance { get; private set; }
+		/// <summary>
+		/// True once Parse has read a trigger. Without one, GetAwareness never gives Triggered.
+		/// </summary>
+		public bool HasTriggerDistance { get; private set; }
 		public float PerceptionDistance { get; private set; }
+		/// <summary>
+		/// True once Parse has read a perception distance. Without one, GetAwareness never gives
+		/// Perceived.
+		/// </summary>
+		public bool HasPerceptionDistance { get; private set; }
 		public MoverGameData MoverReference { get; private set; }
 		public Guid MoverReferenceID { get; private set; }
 		/// <summary>
@@ -64,6 +103,49 @@
 		/// </summary>
 		public ConditionalExpression Conditionals { get; private set; }
 		public string PointOfInterestIcon { get; private set; }
+
+		/// <summary>
+		/// Tells how the captain regards a target that is the given distance away. A target exactly
+		/// at a limit counts as inside it, and a limit missing from the JSON is never met.
+		/// </summary>
+		public Awareness GetAwareness(float distance)
+		{
+			// The trigger is asked about first, so a target inside both limits is Triggered, and
+			// so is one inside a trigger that reaches further than the perception.
+			if (IsInside(distance, HasTriggerDistance, TriggerDistance))
+			{
+				return Awareness.Triggered;
+			}
+
+			// For example, with a trigger of 15 and a perception of 40, a target at 30 is
+			// Perceived and one at 41 is not noticed.
+			if (IsInside(distance, HasPerceptionDistance, PerceptionDistance))
+			{
+				return Awareness.Perceived;
+			}
+
+			return Awareness.Unaware;
+		}
+
+		/// <summary>
+		/// Tells whether the given distance is past the captain's tether. Exactly at the tether is
+		/// not past it, and a captain without a tether is never past it.
+		/// </summary>
+		public bool IsBeyondTether(float distance)
+		{
+			// Negating IsInside would be wrong here: with no tether there is nothing to be inside
+			// of, but nothing to leave either.
+			if (!HasTetherDistance)
+			{
+				return false;
+			}
+			return distance > TetherDistance;
+		}
+
+		private static bool IsInside(float distance, bool hasLimit, float limit)
+		{
+			return hasLimit && distance <= limit;
+		}
 
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
@@ -128,6 +210,8 @@
 
 		protected override void InitEmptyComponent()
 		{
+			// The three distances stay marked as not given, so Empty is Unaware at any distance
+			// and never beyond a tether.
 			Ship = ShipGameData.Empty;
 			Trait = ShipCrewTraitGameData.Empty;
 			Faction = FactionGameData.Empty;
@@ -181,14 +265,17 @@
 						// Distances are read as decimal and narrowed to float, so 12.5 in the JSON
 						// becomes 12.5f; a JSON null makes .Value throw.
 						TetherDistance = (float)jsonReader.ReadAsDecimal().Value;
+						HasTetherDistance = true;
 					}
 					else if (propertyName.Equals("TriggerDistance"))
 					{
 						TriggerDistance = (float)jsonReader.ReadAsDecimal().Value;
+						HasTriggerDistance = true;
 					}
 					else if (propertyName.Equals("PerceptionDistance"))
 					{
 						PerceptionDistance = (float)jsonReader.ReadAsDecimal().Value;
+						HasPerceptionDistance = true;
 					}
 					else if (propertyName.Equals("MoverReferenceID"))
 					{
